Default readouts declared in the right-ribbon configuration can choose their data source, label, colours and width, but not how the value is shown. A descriptor that sets format, decimalPlaces, rangeIndex or textSize on a defaultDisplays entry has those keys silently ignored, so every operator must redo them in the settings panel. Descriptors should be able to set all four, with textSize given as a preset index or its label in any letter case. Decimal places run from 0 to 15. A missing or unusable value should cost only that setting, never the other displays.

The method that turns the descriptor's default displays into panel settings reads five keys per entry: dataSource, label, backgroundColour, textColour and width. The comment inside the loop says openly that format, textSize and rangeIndex are not read and keep their initializer defaults. The same is true of decimalPlaces, which that comment does not mention. So whoever writes a descriptor controls where a readout gets its number and how its box looks, but not how the number itself is presented.

The cause is simply that the object initializer stops after DisplayWidth. The properties already exist, each with a JSON name of its own, and a settings object can carry any value for them except the legacy format "normal", which it stores as "rangeBased". Nothing new is needed in the data model. What is missing is the path from the descriptor element to those four properties, together with a decision about what to do when a descriptor holds something unsuitable.

An example makes the gap concrete. Take an entry with dataSource "ch1_resistance", format "fixed", decimalPlaces 2 and textSize "large". Under the present lines the data source is taken, but DecimalPlaces stays at 4, TextSize stays at 1, and the format stays at its default. Under the new lines the same entry gives format "fixed", DecimalPlaces 2 and TextSize 2, because "large" matches the third label once letter case is set aside.

The most important constraint is that these keys are harmless today whatever they contain. A descriptor with a nonsensical textSize still yields all its displays, since nobody looks at the key. If I begin reading it in a way that throws, a layout that works now could be lost, as the method's own summary promises an empty list for a malformed section. So reading the new keys must be more forgiving than reading the existing ones.

That rules out copying the width line four times. It checks that the value is a JSON number and then calls GetInt32, which throws for a number such as 2.5. For the new integer keys I use TryGetInt32 after the same kind check, so 2.5 for decimalPlaces gives 4 rather than an exception. I leave width exactly as it is, because changing how it treats a fractional number is a separate decision and would alter an existing result.

Another route would be to deserialise each element straight into the settings class. It is tempting because the JSON names match, but the descriptor calls the width "width", while the method assigns it to a property named DisplayWidth by hand. A deserialiser would also probably take a name from the element, whereas names here are assigned by position in the array. It would also reject a whole element over one wrong type. Extending the explicit initializer keeps those rules where they already are.

Each integer needs a range as well as a type. TextSize indexes the font presets, so an index of 7 would probably make a host fail when it looks up the font. I bound it by the length of TextSizeFonts instead of writing 3, so that another preset widens the accepted range by itself. For rangeIndex, -1 means the channel's current range, so anything lower falls back to -1. I put no upper bound on it, since the number of ranges depends on the instrument and is not known here.

Decimal places need a ceiling, and I choose 15. A double carries roughly that many significant decimal digits, so more places would only show noise, and a large number would probably push the text out of a panel that is 288 pixels wide by default. An out-of-range request falls back to 4 instead of being clamped. Clamping would turn a typing slip such as 40 into fifteen decimals, which looks deliberate; the normal default is a plainer sign that the setting is not accepted. The ceiling applies only to what a descriptor asks for, so the property accepts what it accepts today.

For the format I accept "fixed" exactly and treat everything else as "rangeBased". That covers a missing key, a null, a number, a misspelling and the legacy "normal", which means the range-based style anyway. Passing an unknown string through would leave each host to decide what it means, which is a poor thing to ship in a default layout. I keep the comparison case-sensitive, because the format is an identifier and not a display text.

The text size is different, since it has human-readable labels beside its indices. A descriptor is probably written by hand, and "Extra Large" tells a reader much more than 3. Both forms are cheap to support: a string is looked up in TextSizeLabels without regard to case, and a number goes through the shared integer reader. The labels and fonts share an order, so the position found is directly the index the property needs. An unrecognised label gives index 1, just as an unusable number does.

The fallbacks 4, -1 and 1 already stand as initializers on the three properties. Writing them again in the parsing code would create pairs that could drift apart, so I give each one a private constant used in both places. The values are unchanged, and a newly constructed settings object is the same as before. I do not touch the JSON property names, and no member is added to what gets serialised, so stored settings keep their shape.

Two other comments need attention. The remarks on the method list the contributing keys and would be incomplete, so they have to describe the four new ones and the rule for unusable values. The comment in the loop claims that format, textSize and rangeIndex are not read, which becomes false. The program's settings and its saved layout records both hold lists of these objects. Those lists do not come through this method unless a host puts its defaults into them, so existing saved entries are not reinterpreted.

There is one visible consequence to accept. A descriptor that already contains any of these keys starts to honour them the next time its defaults are used. That is the purpose of the change, and an author who wrote the key presumably wants it to work, but shipped descriptors still have to be checked for forgotten leftovers. Entries with none of the four keys produce the same settings as now, because every reader returns the initializer default when its key is absent.

Tests should pin down an entry that sets all four keys, and an entry that sets none and gets "rangeBased", 4, -1 and 1. A second group should cover bad values: an entry with textSize 7, decimalPlaces 2.5 and rangeIndex -3 gives 1, 4 and -1 while its data source and its neighbours survive. The edges deserve their own cases: decimalPlaces 0 and 15 accepted, 16 refused, textSize 0 and 3 accepted, 4 refused. Finally, every label should resolve to its own index in mixed case, and "normal" should come out as "rangeBased".

@@ -39,6 +39,18 @@
         { "Small", "Normal", "Large", "Extra Large" };
 
     /// <summary>
+    /// Largest decimal-place count a descriptor display may ask for. A double carries about 15
+    /// significant decimal digits, so further places would only show noise.
+    /// </summary>
+    private const int MaxDescriptorDecimalPlaces = 15;
+
+    // Defaults shared by the property initializers and the descriptor parsing, so a descriptor
+    // entry with a missing or unusable value ends up with what a fresh display has.
+    private const int DefaultDecimalPlaces = 4;
+    private const int DefaultRangeIndex = -1;
+    private const int DefaultTextSize = 1;
+
+    /// <summary>
     /// Unique display name, used as the key of the display's panel.
     /// Entries parsed by <see cref="ParseDefaultsFromConfig"/> get positional
     /// names <c>measureDisplay0..measureDisplay{N-1}</c>; runtime adds via
@@ -81,7 +93,7 @@
     /// Decimal places for the "fixed" format. Default 4.
     /// </summary>
     [JsonPropertyName("decimalPlaces")]
-    public int DecimalPlaces { get; set; } = 4;
+    public int DecimalPlaces { get; set; } = DefaultDecimalPlaces;
 
     /// <summary>Display background colour as <c>"#RRGGBB"</c>.</summary>
     [JsonPropertyName("backgroundColour")]
@@ -96,7 +108,7 @@
     /// current range".
     /// </summary>
     [JsonPropertyName("rangeIndex")]
-    public int RangeIndex { get; set; } = -1;
+    public int RangeIndex { get; set; } = DefaultRangeIndex;
 
     /// <summary>
     /// Display width in pixels. Default 288.
@@ -109,7 +121,7 @@
     /// 2=Large (36), 3=Extra Large (48). Independently per display.
     /// </summary>
     [JsonPropertyName("textSize")]
-    public int TextSize { get; set; } = 1;
+    public int TextSize { get; set; } = DefaultTextSize;
 
     // ── Constructors ──────────────────────────────────────────────────────
 
@@ -163,6 +175,20 @@
     /// Each display entry contributes <c>dataSource</c>, <c>label</c>,
     /// <c>backgroundColour</c>, <c>textColour</c>, and <c>width</c>. Names
     /// are auto-assigned in array order via <c>measureDisplay{i}</c>.
+    /// <para>
+    /// An entry may also say how its value is shown:
+    /// </para>
+    /// <list type="bullet">
+    /// <item><c>format</c> — <c>rangeBased</c> or <c>fixed</c></item>
+    /// <item><c>decimalPlaces</c> — whole number from 0 to 15</item>
+    /// <item><c>rangeIndex</c> — whole number, <c>-1</c> for the channel's current range</item>
+    /// <item><c>textSize</c> — index into <see cref="TextSizeFonts"/>, or a name from
+    ///       <see cref="TextSizeLabels"/> in any letter case</item>
+    /// </list>
+    /// <para>
+    /// When one of these four is missing, of the wrong type or out of range,
+    /// that setting alone falls back to its default.
+    /// </para>
     /// </remarks>
     public static List<MeasurementDisplayConfig> ParseDefaultsFromConfig(
         IReadOnlyDictionary<string, object>? rightRibbonConfig)
@@ -187,9 +213,10 @@
         {
             // For each string field, the default is used both when the key is missing and when its
             // value is JSON null. Width is read only when it is a JSON number, so a string width
-            // such as "300" gives 288. Keys not read here, such as format, textSize and
-            // rangeIndex, keep their initializer defaults. A three-element array yields
-            // measureDisplay0 to measureDisplay2 in array order.
+            // such as "300" gives 288. The keys that say how the value is shown (format,
+            // decimalPlaces, rangeIndex and textSize) go through the Read helpers below, which
+            // check the type first, so a wrong one costs that setting and not the whole list.
+            // A three-element array yields measureDisplay0 to measureDisplay2 in array order.
             var cfg = new MeasurementDisplayConfig($"measureDisplay{index}")
             {
                 DataSource = elem.TryGetProperty("dataSource", out var ds) ? ds.GetString() ?? "ch1_averaged" : "ch1_averaged",
@@ -198,6 +225,12 @@
                 TextColour = elem.TryGetProperty("textColour", out var tc) ? tc.GetString() ?? "#FFFFFF" : "#FFFFFF",
                 DisplayWidth = elem.TryGetProperty("width", out var w) && w.ValueKind == System.Text.Json.JsonValueKind.Number
                     ? w.GetInt32() : 288,
+                Format = ReadFormat(elem),
+                DecimalPlaces = ReadInt(
+                    elem, "decimalPlaces", 0, MaxDescriptorDecimalPlaces, DefaultDecimalPlaces),
+                RangeIndex = ReadInt(
+                    elem, "rangeIndex", DefaultRangeIndex, int.MaxValue, DefaultRangeIndex),
+                TextSize = ReadTextSize(elem),
             };
             result.Add(cfg);
             index++;
@@ -208,6 +241,59 @@
             return new List<MeasurementDisplayConfig>();
         }
         return result;
+    }
+
+    /// <summary>
+    /// Read the <c>format</c> key of a descriptor display. Only <c>fixed</c>
+    /// selects the fixed format; a missing key, the legacy <c>normal</c> and
+    /// any other value give <c>rangeBased</c>.
+    /// </summary>
+    private static string ReadFormat(System.Text.Json.JsonElement elem)
+    {
+        var isFixed = elem.TryGetProperty("format", out var prop)
+            && prop.ValueKind == System.Text.Json.JsonValueKind.String
+            && prop.GetString() == "fixed";
+        return isFixed ? "fixed" : "rangeBased";
+    }
+
+    /// <summary>
+    /// Read a whole number between <paramref name="min"/> and
+    /// <paramref name="max"/> (both included) from a descriptor display, or
+    /// return <paramref name="fallback"/> when there is no such number.
+    /// </summary>
+    private static int ReadInt(
+        System.Text.Json.JsonElement elem, string key, int min, int max, int fallback)
+    {
+        // TryGetInt32 also refuses fractions such as 2.5, where GetInt32 would throw.
+        if (!elem.TryGetProperty(key, out var prop)
+            || prop.ValueKind != System.Text.Json.JsonValueKind.Number
+            || !prop.TryGetInt32(out var value))
+        {
+            return fallback;
+        }
+
+        // An out-of-range number is treated as a mistake and not clamped to the nearest bound.
+        return value >= min && value <= max ? value : fallback;
+    }
+
+    /// <summary>
+    /// Read the <c>textSize</c> key of a descriptor display, given either as
+    /// a preset index or as a preset label.
+    /// </summary>
+    private static int ReadTextSize(System.Text.Json.JsonElement elem)
+    {
+        if (elem.TryGetProperty("textSize", out var prop)
+            && prop.ValueKind == System.Text.Json.JsonValueKind.String)
+        {
+            // Labels and fonts share one order, so the label's position is the preset index.
+            var wanted = prop.GetString();
+            var index = Array.FindIndex(
+                TextSizeLabels,
+                l => string.Equals(l, wanted, StringComparison.OrdinalIgnoreCase));
+            return index >= 0 ? index : DefaultTextSize;
+        }
+
+        return ReadInt(elem, "textSize", 0, TextSizeFonts.Length - 1, DefaultTextSize);
     }
 
     /// <summary>
